Tracing GDI objects under a debugger is supposed to help find handle leaks, but today it tells us almost nothing. The process-wide GDI and USER totals are read and thrown away, the per-type counts overwrite each other so only the last one survives, and every trace takes a device context it never gives back. A trace should clean up after itself, show all its numbers in the debugger output with their growth since the previous trace and since a starting point that can be moved, and keep the latest results readable from code. Existing calls and ObjectCount must keep working, and nothing should happen without a debugger.

The purpose of TraceGdiObjects is plain from what it calls: it asks Windows how many GDI and USER objects the process holds, then walks every GdiObjectType and counts what EnumObjects reports. Somebody hunting a handle leak wants exactly these figures. The trouble is that the method gathers them and then keeps nearly none of them.

The two GetGuiResources calls are statements whose return values go nowhere. These are the most useful figures of all, because a leak shows up first as a process total that climbs and never comes back down. The loop then sets ObjectCount to zero before each type, so when it finishes the static field describes only the last type of the enum. The comment above the loop says as much.

There is also a fault that matters more in this method than it would elsewhere. GetDC takes a device context, and nothing releases it. A tool meant to expose leaked GDI handles therefore takes one on every call and leaves it behind. Called repeatedly, it can push up the very total it is supposed to observe, and someone reading that total could end up chasing the tracer itself.

Take a concrete run. Suppose the process holds 400 GDI objects and 90 USER objects, pens enumerate to 8, and the last type in the enum enumerates to nothing. Under the present lines the 400 and the 90 vanish, the 8 is overwritten, ObjectCount ends at 0, and one device context stays taken. With the new lines the debugger shows "GDI objects: 400, 0 since baseline", a matching USER line, a line for Pen with its 8, and the context is released. ObjectCount still ends at 0.

A single reading rarely proves anything, so the comparison is the real feature. If the next trace reads 412, its first line becomes "GDI objects: 412, +12 since previous trace, +12 since baseline", and a third at 415 gives "+3 since previous trace, +15 since baseline". The first difference points at the step that just ran, and the second shows whether the program drifts over many steps. Both are cheap to keep, since each needs only one older reading.

I put one trace's measurements into an immutable class, GdiUsageSnapshot, instead of adding more static counters beside ObjectCount. With loose statics, every comparison would need a second and third copy of each number, and a half-finished trace could mix old and new values. With a snapshot, the printer holds two references, lastSnapshot and baseline, and the formatting takes whichever older readings exist.

TraceGdiObjects keeps its void signature. Returning the snapshot is tempting, but a method that returns a value no longer converts to an Action of IntPtr, so any code that passes it as a delegate would stop compiling. The LastSnapshot property serves code that wants the numbers and leaves existing calls alone. I also keep the parameter name hdc, because a named argument would depend on it, even though the value goes to GetDC and so is really a window handle. A comment says so.

ObjectCount stays public and keeps its meaning after a trace: the count for the last type enumerated. The callback still increments it, and the loop copies it into the dictionary straight after each EnumObjects call that does not return -1. CurrentObjectType is not read or set by the tracer today, and I leave it that way, since giving it a moving value would be a visible change that nothing here needs.

The order of the measurements matters. The process totals are read before the device context is taken, as they are now, so the trace's own context does not inflate its figures. The release sits in a finally block with the same window handle that was used to obtain the context, and on the same thread, which is what ReleaseDC requires. The Process object is now disposed too, for the same reason: a diagnostic should leave nothing behind.

Two failure cases deserve an honest answer and not a zero. GetDC returns a null handle when it is given something that is not a window, and EnumObjects returns -1 without calling the callback when there are too many objects to enumerate. In the present code both look like a count of zero. In the new code such a type is simply absent from the snapshot, and the report says "not counted". A type for which EnumObjects finds no objects returns 0, not -1, so it is recorded as a true zero. GetGuiResources also returns 0 on failure, which I cannot tell apart from an empty process, so that value is reported as it comes.

A missing measurement has to carry through the comparison. If pens were not counted in the previous trace but are now, printing a growth of +8 would invent a leak. The nullable values in the formatting avoid that: a growth is printed only when both sides were measured, and otherwise that part of the line is left out. On the very first trace there is no previous reading, so only the baseline difference appears, and it is zero because that trace becomes the baseline.

ResetBaseline makes the latest trace the new starting point, because application start-up usually creates many objects that are not leaks. One would trace after start-up, reset, and then watch the growth from there. If nothing has been traced yet, the baseline stays null and the next trace fills it, so calling it early does no harm.

For the output I use Debugger.Log and not Debug.WriteLine. Debug calls are compiled away unless the DEBUG symbol is defined, while this method is gated on Debugger.IsAttached at run time, so a release build under a debugger would otherwise measure everything and print nothing. The attached check stays first, so without a debugger no totals are read, no context is taken, and neither the snapshots nor ObjectCount change. Differences use a signed, culture-invariant format so that growth stands out.

Tests can pin down the formatting without touching Windows, because Describe works on plain numbers, provided they can reach the internal constructor. I would check 412 against a previous 400 and a baseline of 380, a shrinking count, a null previous snapshot, and a type missing on either side. The native half needs a manual check under a debugger: tracing in a loop against a valid window should leave the GDI total steady, and an invalid handle should report every type as not counted. The statics are unsynchronised, as ObjectCount already is, so traces are still meant to run from one thread at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds three things: XML mappings in the 3MF core namespace for build items, triangle lists and
- * vertex lists; a thin instance wrapper over a native SDK library; and a GDI object counter that
- * works only under a debugger. All int-returning wrappers except QueryImageIndex send the native
+ * vertex lists; a thin instance wrapper over a native SDK library; and a GDI usage tracer, with the
+ * snapshot type it records, that measures and reports only under a debugger.
+ * All int-returning wrappers except QueryImageIndex send the native
  * status through CheckSdkResult or CheckLegacyResult into CheckResult, which returns 0 and throws
  * for any other code. Callbacks handed to native code are kept in static fields (layerCallback,
  * CallbackHolder.Callback), so they stay referenced after the call returns.
@@ -303,11 +304,24 @@
 }
 
 /// <summary>
-/// Counts GDI objects per object type on a device context, doing work only while a debugger is
-/// attached; the result lands in the static ObjectCount.
+/// Measures the GDI and USER objects of this process and the GDI objects per type on a device
+/// context, doing work only while a debugger is attached. Each trace is kept as LastSnapshot and
+/// written to the debugger output with its growth since the previous trace and since Baseline.
 /// </summary>
 public static class GdiHandlePrinter
 {
+    /// <summary>
+    /// Flags for GetGuiResources: the first selects the GDI-object total of a process, the second
+    /// its USER-object total.
+    /// </summary>
+    private const int GdiObjectsFlag = 0;
+    private const int UserObjectsFlag = 1;
+    /// <summary>
+    /// EnumObjects returns this, without calling the callback, when there are too many objects to
+    /// enumerate.
+    /// </summary>
+    private const int TooManyObjects = -1;
+
     [System.Runtime.InteropServices.DllImport("User32")]
     public static extern int GetGuiResources(System.IntPtr Process, int Flags);
 
@@ -315,6 +329,12 @@
     private static extern int EnumObjects(System.IntPtr hdc, int nObjectType, EnumObjectsCallback lpObjectFunc, System.IntPtr lParam);
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr GetDC(IntPtr hWnd);
+    /// <summary>
+    /// Gives back a context taken with GetDC; it must get the same window handle and be called on
+    /// the same thread.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
     private delegate int EnumObjectsCallback(System.IntPtr hObject, System.IntPtr lParam);
     /// <summary>
@@ -326,28 +346,115 @@
         public static EnumObjectsCallback Callback;
     }
     public static GdiObjectType CurrentObjectType = GdiObjectType.Pen;
+    /// <summary>
+    /// Running count for the type being enumerated; after a trace it holds the count for the last
+    /// type. The counts of all types are in LastSnapshot.
+    /// </summary>
     public static int ObjectCount = 0;
 
+    private static GdiUsageSnapshot lastSnapshot;
+    private static GdiUsageSnapshot baseline;
+
+    /// <summary>
+    /// The measurements of the latest trace, or null if nothing has been traced yet.
+    /// </summary>
+    public static GdiUsageSnapshot LastSnapshot
+    {
+        get
+        {
+            return lastSnapshot;
+        }
+    }
+
+    /// <summary>
+    /// The trace that long-term growth is measured from: the first one, unless ResetBaseline has
+    /// moved it. Null if nothing has been traced yet.
+    /// </summary>
+    public static GdiUsageSnapshot Baseline
+    {
+        get
+        {
+            return baseline;
+        }
+    }
+
+    /// <summary>
+    /// Makes the latest trace the new baseline, for example once start-up has created its objects.
+    /// Before the first trace this has no effect, and that trace becomes the baseline.
+    /// </summary>
+    public static void ResetBaseline()
+    {
+        baseline = lastSnapshot;
+    }
+
+    /// <summary>
+    /// Takes a snapshot and reports it to the debugger; without a debugger it does nothing.
+    /// Despite its name, hdc is handed to GetDC and so is a window handle; zero means the screen.
+    /// </summary>
     public static void TraceGdiObjects(IntPtr hdc)
     {
-        // 0 and 1 select the GDI-object and USER-object counts for GetGuiResources.
-        const int flgGDIHandle = 0;
-        const int flgUserHandle = 1;
         if (!System.Diagnostics.Debugger.IsAttached)
         {
             return;
         }
-        GetGuiResources(System.Diagnostics.Process.GetCurrentProcess().Handle, flgGDIHandle);
-        GetGuiResources(System.Diagnostics.Process.GetCurrentProcess().Handle, flgUserHandle);
-        var CurrentDisplayDC = GetDC(hdc);
-        var func = CallbackHolder.Callback ?? (CallbackHolder.Callback = CountObject);
-        // ObjectCount is reset before each type, so after the loop it holds the count for the last
-        // type enumerated.
-        foreach (GdiObjectType type in System.Enum.GetValues(typeof(GdiObjectType)))
-        {
-            ObjectCount = 0;
-            EnumObjects(CurrentDisplayDC, (int)type, func, IntPtr.Zero);
-        }
+        var snapshot = TakeSnapshot(hdc);
+        if (baseline == null)
+        {
+            baseline = snapshot;
+        }
+        var report = snapshot.Describe(lastSnapshot, baseline);
+        lastSnapshot = snapshot;
+        // Debugger.Log also works in builds without the DEBUG symbol, where Debug.WriteLine is
+        // compiled away.
+        System.Diagnostics.Debugger.Log(0, null, report);
+    }
+
+    private static GdiUsageSnapshot TakeSnapshot(IntPtr windowHandle)
+    {
+        int gdiObjects;
+        int userObjects;
+        // The totals are read before the device context is taken, so the trace does not count its
+        // own context.
+        using (var process = System.Diagnostics.Process.GetCurrentProcess())
+        {
+            gdiObjects = GetGuiResources(process.Handle, GdiObjectsFlag);
+            userObjects = GetGuiResources(process.Handle, UserObjectsFlag);
+        }
+        return new GdiUsageSnapshot(gdiObjects, userObjects, CountObjectsByType(windowHandle));
+    }
+
+    /// <summary>
+    /// A type that could not be enumerated is left out of the result, so it differs from a type
+    /// with no objects; without a device context the result is empty.
+    /// </summary>
+    private static Dictionary<GdiObjectType, int> CountObjectsByType(IntPtr windowHandle)
+    {
+        var counts = new Dictionary<GdiObjectType, int>();
+        ObjectCount = 0;
+        var deviceContext = GetDC(windowHandle);
+        if (deviceContext == IntPtr.Zero)
+        {
+            return counts;
+        }
+        try
+        {
+            var func = CallbackHolder.Callback ?? (CallbackHolder.Callback = CountObject);
+            // ObjectCount is reset before each type, so after the loop it holds the count for the
+            // last type enumerated.
+            foreach (GdiObjectType type in System.Enum.GetValues(typeof(GdiObjectType)))
+            {
+                ObjectCount = 0;
+                if (EnumObjects(deviceContext, (int)type, func, IntPtr.Zero) != TooManyObjects)
+                {
+                    counts[type] = ObjectCount;
+                }
+            }
+        }
+        finally
+        {
+            ReleaseDC(windowHandle, deviceContext);
+        }
+        return counts;
     }
 
     /// <summary>
@@ -360,3 +467,101 @@
         return 1;
     }
 }
+
+/// <summary>
+/// What one GDI trace measured: the GDI and USER totals of the process and a count for each object
+/// type that could be enumerated. It never changes after it is created.
+/// </summary>
+public sealed class GdiUsageSnapshot
+{
+    private readonly int gdiObjects;
+    private readonly int userObjects;
+    private readonly Dictionary<GdiObjectType, int> objectCounts;
+
+    internal GdiUsageSnapshot(int gdiObjects, int userObjects, Dictionary<GdiObjectType, int> objectCounts)
+    {
+        this.gdiObjects = gdiObjects;
+        this.userObjects = userObjects;
+        this.objectCounts = objectCounts;
+    }
+
+    public int GdiObjects
+    {
+        get
+        {
+            return this.gdiObjects;
+        }
+    }
+
+    public int UserObjects
+    {
+        get
+        {
+            return this.userObjects;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the type could not be enumerated, which is not the same as a count of 0.
+    /// </summary>
+    public bool TryGetObjectCount(GdiObjectType type, out int count)
+    {
+        return this.objectCounts.TryGetValue(type, out count);
+    }
+
+    /// <summary>
+    /// Lists every measurement on its own line with its growth since the two older snapshots.
+    /// Either may be null, and a growth is left out when the older value was not measured.
+    /// </summary>
+    public string Describe(GdiUsageSnapshot previous, GdiUsageSnapshot baseline)
+    {
+        var report = new System.Text.StringBuilder();
+        AppendMeasurement(report, "GDI objects", this.gdiObjects,
+            previous == null ? (int?)null : previous.gdiObjects,
+            baseline == null ? (int?)null : baseline.gdiObjects);
+        AppendMeasurement(report, "USER objects", this.userObjects,
+            previous == null ? (int?)null : previous.userObjects,
+            baseline == null ? (int?)null : baseline.userObjects);
+        foreach (GdiObjectType type in System.Enum.GetValues(typeof(GdiObjectType)))
+        {
+            AppendMeasurement(report, "  " + type.ToString(), FindCount(this, type), FindCount(previous, type), FindCount(baseline, type));
+        }
+        return report.ToString();
+    }
+
+    private static int? FindCount(GdiUsageSnapshot snapshot, GdiObjectType type)
+    {
+        int count;
+        if (snapshot != null && snapshot.objectCounts.TryGetValue(type, out count))
+        {
+            return count;
+        }
+        return null;
+    }
+
+    private static void AppendMeasurement(System.Text.StringBuilder report, string label, int? current, int? previous, int? baseline)
+    {
+        report.Append(label).Append(": ");
+        if (!current.HasValue)
+        {
+            report.AppendLine("not counted");
+            return;
+        }
+        report.Append(current.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AppendGrowth(report, current.Value, previous, "previous trace");
+        AppendGrowth(report, current.Value, baseline, "baseline");
+        report.AppendLine();
+    }
+
+    private static void AppendGrowth(System.Text.StringBuilder report, int current, int? reference, string referenceName)
+    {
+        if (!reference.HasValue)
+        {
+            return;
+        }
+        int growth = current - reference.Value;
+        report.Append(", ");
+        report.Append(growth.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture));
+        report.Append(" since ").Append(referenceName);
+    }
+}
